The multiplayer tests can only ever join P1 and P2, because the join routine hard-codes both players. Nothing checks that a third player can join a versus match, that the stage starts with three active players, or that the third player's win is counted in its own slot. The join step should accept any set of players, and a three-player round should be covered.

The `Join` helper taps O for P1 and P2, presses and holds O for both, and waits 30 frames. It checks that the "hold" prompt is on screen and waits for the scene to leave VERSUS_PLAYERS. Then it releases both buttons. Every versus test goes through it, so every versus test is a two-player match. The game stores four slots in `ActivePlayers`, `PlayersColor` and `PlayersVictories`, and `MultiPlayerNum` is read back as a count. Yet no test shows that a third controller registers, or that a win by someone other than P1 or P2 lands in the right slot. A slip in how the slots are indexed would go unnoticed.

I want `Join` to take the players as a params array and fall back to P1 and P2 when it gets none. Existing calls stay `Join()` and behave as they do today. I could have copied the helper into a three-player variant, but that duplicates the hold-and-release timing. That timing is the delicate part: the release must happen as soon as the match starts so that nobody runs into the stage. I build the command list in the same order as today: "frames 3", all taps, all presses, then "frames 30". It goes into a single `Play.Do` call, which probably takes a params array, as its varying argument counts suggest. The releases and the closing "frames 3" likewise go in one call. For `Join()` this produces exactly the sequence it sends now. The loop that waits for the scene change is untouched. The comments above the helper say "Both join" and "so neither runs", so they need to mention the default players and "none" instead.

The new test starts VERSUS_PLAYERS with MultiLevel=COSENZ, MultiVictories=2 and Difficulty=1, like the fixed-level test above it. It joins P1, P2 and P3 and checks four things: the scene is COSENZ, `MultiPlayerNum` is 3, `ActivePlayers` is true, true, true, false, and the victories are all zero. P3 then runs to the finish with `RunToFinish("P3")`, and after six seconds the round should replay COSENZ. Using a two-victory match is deliberate. A single win does not end it, so the test reaches the replay path rather than the final ranking. That also keeps it away from the ranking screen and its purchase prompt. After the replay, `Player(3)` should be back near z 0 and the victories should read 0, 0, 1, 0.

An example of the helper's output: `Join()` gives "frames 3", "tap P1 O", "tap P2 O", "press P1 O", "press P2 O", "frames 30", the same as the literal list today. `Join("P1", "P2", "P3")` gives "frames 3", the three taps, the three presses, then "frames 30". Its release call sends "release P1 O", "release P2 O", "release P3 O", "frames 3".

Two things still have to be checked. I assume the input layer accepts P3 the same way it accepts P1 and P2, which the four-slot preference arrays make likely. I also assume PLAYER3 exists in the stage when three players are active. The assertions stay limited to values already checked elsewhere in this class: the scene name, the preference arrays, and a player's position after the replay.

@@ -7,14 +7,26 @@
 {
     static Transform Player(int n) { return GameObject.Find("PLAYER" + n).transform; }
 
-    // Both join with O, then hold O until ready; the stage loads through LOADING.
-    static void Join()
+    // The given players (P1 and P2 by default) join with O, then hold O until ready; the stage loads through LOADING.
+    static void Join(params string[] players)
     {
-        Play.Do("frames 3", "tap P1 O", "tap P2 O", "press P1 O", "press P2 O", "frames 30");
+        if (players.Length == 0) players = new[] { "P1", "P2" };
+        string[] steps = new string[2 * players.Length + 2];
+        steps[0] = "frames 3";
+        for (int i = 0; i < players.Length; i++)
+        {
+            steps[1 + i] = "tap " + players[i] + " O";
+            steps[1 + players.Length + i] = "press " + players[i] + " O";
+        }
+        steps[steps.Length - 1] = "frames 30";
+        Play.Do(steps);
         Assert.Contains("label \"hold  \"", Play.Screen());
-        // Let go as soon as the match starts, so neither runs into the stage.
+        // Let go as soon as the match starts, so none runs into the stage.
         for (int i = 0; i < 60 && Play.Scene == "VERSUS_PLAYERS"; i++) Play.Do("frames 1");
-        Play.Do("release P1 O", "release P2 O", "frames 3");
+        string[] release = new string[players.Length + 1];
+        for (int i = 0; i < players.Length; i++) release[i] = "release " + players[i] + " O";
+        release[players.Length] = "frames 3";
+        Play.Do(release);
     }
 
     // The player holds O from the start, jumps the gap and holds again to land, past the finish.
@@ -108,4 +120,20 @@
         Assert.Contains("\"SCORE: [1]\" [menutitle]", screen);
         Assert.Contains("\"SCORE: [1]\" [newscore]", screen);
     }
+
+    [Fact]
+    public void AThirdPlayerCanJoinAndWinARound()
+    {
+        Play.Start("VERSUS_PLAYERS", "MultiLevel=COSENZ", "MultiVictories=2", "Difficulty=1");
+        Join("P1", "P2", "P3");
+        Assert.Equal("COSENZ", Play.Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("MultiPlayerNum"));
+        Assert.Equal(new[] { true, true, true, false }, PlayerPrefsX.GetBoolArray("ActivePlayers"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("PlayersVictories"));
+        RunToFinish("P3");
+        Play.Do("seconds 6");
+        Assert.Equal("COSENZ", Play.Scene);
+        Assert.Equal(0f, Player(3).position.z, 1);
+        Assert.Equal(new[] { 0, 0, 1, 0 }, PlayerPrefsX.GetIntArray("PlayersVictories"));
+    }
 }
